The telemetry tests spell out the fixed receive time, 1 January 2024 at 12:00, separately in the whole-orbit and the high-resolution tests. If one copy changes, the two tests silently stop describing the same moment. The high-resolution test builds its samples through a documented helper, but the whole-orbit test writes its 200-bit sample field by field inside its loop. The layout is then explained in comments there rather than in one place. Both tests should share one receive time and build samples the same way. Every value and time they check stays the same.

Two tests in this class pin collect times against a packet received at a fixed moment. Each declares its own local `received` as `new DateTime(2024, 1, 1, 12, 0, 0)`. The whole-orbit test then derives `received.AddMinutes(n - 88)` and `received.AddDays(1)` from it. The high-resolution test uses it for every `ToPacket` call and for `received.AddSeconds(-60)`. Nothing ties the two literals together. A change to one would leave the tests disagreeing about the reference time, and a reader cannot tell whether the duplication is deliberate. I want one static readonly `Received` next to the existing `Sequence` helper, and both tests reading from it.

The second awkwardness is the asymmetry in how samples are built. `HiresSampleBits(k)` is a small documented builder that returns a 132-bit `FrameBuilder`. The test appends it with `frame12.Add(HiresSampleBits(k), 0, 132)`. The whole-orbit test does the same job inline. Its loop body carries a two-line comment naming the fields and a two-line `Add` chain of nine widths, 12, 24, 60, 50, 10, 8, 10, 14 and 12. The bit count sits in a separate comment above the loop. I want a `WholeOrbitSampleBits(n)` shaped like the high-resolution helper. Its summary states which fields carry `2900 + n`, `100 + n` and `500 + n`, and its body holds the field list and the 200-bit sum. The loop then shrinks to `frame.Add(WholeOrbitSampleBits(n), 0, 200)`, the same form the high-resolution test already uses.

I could instead add a helper that builds the whole eight-sample frame and returns it. That would hide the loop and the `Sequence(10)` choice that the id assertions rest on. Mirroring the per-sample helper keeps the sequence number and the sample count visible in the test, where the expectations about ids 28 to 35 are written. I also prefer a field for the time over a helper method. It is a single constant value, and a property or method would suggest it might vary.

The whole-orbit helper must produce exactly the bits the inline chain produces. The chain starts on a fresh `new FrameBuilder()` rather than on the frame after its header, so its 200 bits are probably copied unchanged by `Add(builder, 0, 200)`. The high-resolution test already relies on that overload copying bits in order, with offsets 0 and 16. The widths and values move across one for one, so the payload should be bit-identical. The assertions on `WoTempMcu`, `WoSunSensorZm` and `WoSystemCurrent` will confirm it.

Take n = 3 in the whole-orbit test. Today the inline chain writes MCU temperature 2903, sun sensor Z- 103 and system current 503. The sample id is 31, and the collect time is `received.AddMinutes(-85)`, which is 10:35 on 1 January 2024. With the helper the same three raw values come back. The id is still 31, and `Received.AddMinutes(-85)` is the same 10:35. After `Clear`, the first sample of the next-day recording is still expected at 10:32 on 2 January, from `Received.AddDays(1).AddMinutes(-88)`.

In the high-resolution case with sequence 3, the fifth sample has id 185. Its collect time is one minute before receipt, 11:59:00, whether written with the local `received` or with `Received`. The split sample 192 is untouched because its assertions do not use the time.

The comments need care. The field-by-field comment and the "12+24+60+50+10+8+10+14+12 = 200 bits" arithmetic move into the helper. The test keeps a shorter note that eight 200-bit samples fill the 200-byte payload exactly, because that is why the loop runs to 8. The comment about frame 1 carrying sample numbers 88 down to 81 stays next to the id and time assertions it explains. No other test changes. The debug and packet-store tests build packets with `ToPacket()` or `DateTime.UtcNow` and check no times.

No assertion is dropped or loosened. Every expected value stays as it is, and only the way the inputs are written changes. The field being private, and the new helper private static, means nothing outside this class can depend on them.

@@ -23,6 +23,11 @@
         {
             return new Dictionary<DataIndex, long> { { DataIndex.SequenceNumber, sequence } };
         }
+
+        /// <summary>
+        /// The fixed time at which the tests that check collect times receive their packets.
+        /// </summary>
+        private static readonly DateTime Received = new DateTime(2024, 1, 1, 12, 0, 0);
 
         [Fact]
         public void RealTimeFrameGivesRawAndConvertedValues()
@@ -90,23 +95,31 @@
                 (packet.IsFitter ? "FM" : "") + (packet.IsDebugFitter ? "DBG" : "") + (packet.IsImage ? "IMG" : ""));
         }
 
+        /// <summary>
+        /// A 200-bit whole-orbit sample: MCU temperature is 2900 + n, sun sensor Z- is 100 + n and
+        /// system current is 500 + n, with every other field 0.
+        /// </summary>
+        private static FrameBuilder WholeOrbitSampleBits(int n)
+        {
+            // MCU temperature, RF and PA temperatures, six panel temperatures, five sun sensors,
+            // sun sensor Z-, battery temperature, panel current, battery voltage, system current;
+            // the fields add up to 12+24+60+50+10+8+10+14+12 = 200 bits.
+            return new FrameBuilder().Add(12, 2900 + n).Add(24, 0).Add(60, 0).Add(50, 0).Add(10, 100 + n)
+                .Add(8, 0).Add(10, 0).Add(14, 0).Add(12, 500 + n);
+        }
+
         [Fact]
         public void WholeOrbitFrameGivesEightSamplesWithTheirOwnValuesAndTimes()
         {
             FrameBuilder frame = FrameBuilder.Frame(1, values: Sequence(10));
-            // Each sample is 12+24+60+50+10+8+10+14+12 = 200 bits, so 8 samples fill the 200-byte
-            // payload exactly.
+            // Each sample is 200 bits, so 8 samples fill the 200-byte payload exactly.
             for (int n = 0; n < 8; n++)
             {
-                // MCU temperature, RF and PA temperatures, six panel temperatures, five sun sensors,
-                // sun sensor Z-, battery temperature, panel current, battery voltage, system current.
-                frame.Add(12, 2900 + n).Add(24, 0).Add(60, 0).Add(50, 0).Add(10, 100 + n)
-                    .Add(8, 0).Add(10, 0).Add(14, 0).Add(12, 500 + n);
-            }
-            DateTime received = new DateTime(2024, 1, 1, 12, 0, 0);
+                frame.Add(WholeOrbitSampleBits(n), 0, 200);
+            }
             WholeOrbitDataStore store = new WholeOrbitDataStore();
 
-            store.Add(frame.ToPacket(received), false);
+            store.Add(frame.ToPacket(Received), false);
 
             Assert.Equal(8, store.Samples.Count);
             for (int n = 0; n < 8; n++)
@@ -115,7 +128,7 @@
                 // 88 down to 81 minutes before the packet.
                 WholeOrbitSample sample = store.Samples[n];
                 Assert.Equal((uint)(28 + n), sample.Id);
-                Assert.Equal(received.AddMinutes(n - 88), sample.CollectTime);
+                Assert.Equal(Received.AddMinutes(n - 88), sample.CollectTime);
                 Assert.Equal(2900 + n, sample.TelemetryValues[DataIndex.WoTempMcu].AsRaw);
                 Assert.Equal(100 + n, sample.TelemetryValues[DataIndex.WoSunSensorZm].AsRaw);
                 Assert.Equal(500 + n, sample.TelemetryValues[DataIndex.WoSystemCurrent].AsRaw);
@@ -123,8 +136,8 @@
 
             // After Clear, a recording is timed from its own first packet.
             store.Clear();
-            store.Add(frame.ToPacket(received.AddDays(1)), true);
-            Assert.Equal(received.AddDays(1).AddMinutes(-88), store.Samples[0].CollectTime);
+            store.Add(frame.ToPacket(Received.AddDays(1)), true);
+            Assert.Equal(Received.AddDays(1).AddMinutes(-88), store.Samples[0].CollectTime);
         }
 
         /// <summary>
@@ -156,15 +169,14 @@
             frame12.Add(HiresSampleBits(12), 0, 16);
             FrameBuilder frame13 = FrameBuilder.Frame(13, values: Sequence(sequence)).Add(HiresSampleBits(12), 16, 116);
             HiresDataStore store = new HiresDataStore();
-            DateTime received = new DateTime(2024, 1, 1, 12, 0, 0);
 
             // The second case sends frame 12 twice, checking that a repeated frame neither adds
             // samples nor spoils the join with frame 13.
             for (int i = 0; i < timesFrame12Comes; i++)
             {
-                store.Add(frame12.ToPacket(received), false);
-            }
-            store.Add(frame13.ToPacket(received), false);
+                store.Add(frame12.ToPacket(Received), false);
+            }
+            store.Add(frame13.ToPacket(Received), false);
 
             // 24 samples: 12 from frame 12, the joined sample 12, and 11 whole samples in the 1600
             // - 116 = 1484 bits left in frame 13, which are zeros apart from that sample.
@@ -172,7 +184,7 @@
             // Frame 12 comes 65 s after its sequence starts, and sample 5 is taken 5 s after the start.
             HiresSample fifth = store.Samples.Single(s => s.Id == sequence * 60 + 5);
             Assert.Equal(305, fifth.TelemetryValues[DataIndex.HrSunSensorXp].AsRaw);
-            Assert.Equal(received.AddSeconds(-60), fifth.CollectTime);
+            Assert.Equal(Received.AddSeconds(-60), fifth.CollectTime);
             Dictionary<DataIndex, TelemetryValue> split = store.Samples.Single(s => s.Id == sequence * 60 + 12).TelemetryValues;
             Assert.Equal(312, split[DataIndex.HrSunSensorXp].AsRaw);
             // Magnetometer X is checked as a converted value, with raw -12 expected as -48; Z is
